Every value in the order query reply, including amounts, times and the business type, is held only as raw text. Any caller that wants to total the payments, compare the refundable amount with what was paid, or sort by completion time has to parse these strings itself, and each does it differently. The wanted outcome is for the reply itself to offer typed, read-only views of the amounts, times and business type, plus totals across the payment records. Blank or malformed text should give "no value" rather than an exception, and the JSON shape and keys must not change.

Today the order reply class is a plain bag of string properties. Each one reads or writes its private backing field and does nothing else. The class summary even warns that callers must parse before doing arithmetic or comparing dates. The `Response` class holds one `orderQueryRsp_data` in its `data` property, so wherever the program reads an order query result, it gets text. `orderAmount`, `completeTime`, `refundTime` and `bussinessType` sit on the order. `amount`, `saveAmount`, `refundAmount` and `refundTime` sit on each `payRecordList` entry. Nothing converts any of them.

The documentation comments in the class show why that hurts. `bussinessType` is documented as Int but stored as a string. The amounts are String(20) money values. The times are String(20) timestamps. These are the fields people actually calculate with. Reconciliation needs the sum of the record amounts and the refundable remainder. Reporting needs times as dates. When every caller writes its own parsing, the results depend on that caller's culture settings and on how it treats an empty field. This is the kind of gap a maintainer closes in the DTO itself, because the DTO is where the meaning of each field is written down.

I want to keep the string properties exactly as they are. They are the wire contract: with Json.NET's default settings, the property names are the JSON keys, and the file header says so. I therefore add new read-only properties beside them rather than changing their types. If I switched `orderAmount` to decimal, deserialization would break whenever the server sends something odd. It would also break every existing caller that reads `data.orderAmount` as a string. Keeping the text also preserves the exact received value for logging or re-sending.

Json.NET serializes public get-only properties by default. A bare `orderAmountValue` getter would therefore add a new key whenever a reply object is serialized, for example to log it. To keep the output identical, each new view carries `[JsonIgnore]`. `Newtonsoft.Json` is already imported and not yet used, so no new dependency is needed. Deserialization would ignore a get-only property anyway, so the attribute matters only on the way out, but that is exactly where shape changes tend to go unnoticed.

The other shape the code suggests is a set of parse methods on each class, or a static utility that callers invoke on the strings. Methods would avoid the serialization question. But they would still make callers remember which field is an amount and which is a time. Properties named after their source field (`completeTimeValue` beside `completeTime`) keep the pairing obvious and read naturally in the place callers already reach for the data.

The parsing lives in one internal static helper at the end of the namespace. Both classes need the amount and time conversions, and the order class also needs the integer conversion and the summing logic. Duplicating them in both classes would invite drift. The helper is internal, so it adds nothing to the public surface. Its name follows the file's lowercase-leading style for type names.

Amounts are parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Decimal rather than double because these are money values, and a double sum of "0.10" three times does not come out as 0.30. The invariant culture matters because the server sends a dot as the decimal separator. Under a culture that uses a comma, a default `decimal.Parse("12.50")` would misread or reject it. `NumberStyles.Number` also accepts leading and trailing whitespace and a thousands separator, so "1,200.00" gives 1200.00. I trim as well, to be explicit. The business type uses `int.TryParse` with `NumberStyles.Integer` under the same culture.

Times use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. The documentation only says String(20), which fits a "yyyy-MM-dd HH:mm:ss" style value. I do not want to hard-code one exact format the interface never states. A general invariant parse accepts that shape and other common ISO-like ones. A compact all-digit form would not parse and yields null, which is the honest answer. `DateTimeStyles.None` leaves the Kind unspecified. I add no time zone because the reply states none.

Every conversion returns a nullable value. Null, empty or whitespace text gives null, and so does text that does not parse. No exception ever escapes a getter. That matters because these getters may run while an object is inspected or logged, and one malformed optional field such as `completeTime` must not make the whole reply unusable. `refundTime` is marked required on both classes, but an order that was never refunded very likely sends it empty, so null is the expected common case there, not an error.

The totals on the order are `totalPaidAmount`, `totalRefundableAmount` and `totalRefundedAmount`, built from `amountValue`, `saveAmountValue` and `refundAmountValue` on each record. The comment on `_payRecordList` says it stays null until assigned and that loops must check for null. That comment stays true, and the summing helper does the check itself. A null list gives a null total, since the records are unknown. An empty list gives zero, since the order has no payments. A null entry inside the list is skipped. If any entry's value is blank or malformed, the whole total is null. A partial sum that silently drops one payment would look plausible and be wrong, which is worse than no number.

Two examples. With `orderAmount` "12.50", `orderAmountValue` is 12.50m today under any thread culture, where a careless caller's `decimal.Parse` under a comma-decimal culture would fail or misread it. With `orderAmount` "", the string property still returns "" and `orderAmountValue` is null. With two records whose `amount` values are "10.00" and "2.50", `totalPaidAmount` is 12.50m. If the second record's amount were "abc", `totalPaidAmount` would be null while `totalRefundedAmount` could still be computed from valid `refundAmount` text. Each total stands on its own fields.

Some comments need mending. The file header says no logic runs and that each property only reads or writes its backing field. The order class summary says callers must parse. The `payRecordList` summary says the amounts are carried as unparsed strings. All three become misleading, so I reword them. They will say the text properties are unchanged, the typed views parse on read, and the views are never serialized. The header's note about property names being JSON keys now applies to the text properties specifically. The new imports are `System`, for `Func` and `DateTime`, and `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

The property named `payRecordList` shares its name with its element type. The new code sidesteps that ambiguity by reading `this._payRecordList` and passing lambdas over the record type. Inside the helper there is no such property, so `List<payRecordList>` plainly means the type.

A test should pin several things down. Serializing an `orderQueryRsp_data` gives the same keys as before, with no `...Value` or `total...` keys. Round-tripping a typical reply keeps every string untouched. "12.50" parses to 12.50m under a thread culture that uses a comma separator. Blank and garbage text give null rather than throwing. A "yyyy-MM-dd HH:mm:ss" time parses to the expected DateTime. For the totals, a null list gives null, an empty list gives zero, a list with one null entry skips it, and a list with one malformed amount gives null for that total only.

@@ -1,19 +1,24 @@
 /*
  * Holds the decoded data of an order query reply as plain string properties, with the order's
- * payment records nested as a list of payRecordList objects. No logic runs here: each property
- * only reads or writes its private backing field. With Json.NET's default settings, the property
- * names as written are the JSON keys, so renaming a property changes which key it maps to.
+ * payment records nested as a list of payRecordList objects. The text properties only read or
+ * write their private backing fields; the typed views beside them parse that text on each read
+ * and are never serialized. With Json.NET's default settings, the text property names as written
+ * are the JSON keys, so renaming one changes which key it maps to.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 
 namespace SelriTo.DuoLaBao
 {
     /// <summary>
-    /// One order's query result; every scalar, amounts and times included, is kept as text, so
-    /// callers must parse before doing arithmetic or comparing dates.
+    /// One order's query result; every scalar, amounts and times included, is kept as text exactly
+    /// as received. Read-only typed views (decimal amounts, DateTime times, int business type and
+    /// totals over the payment records) sit beside the text properties; they are marked JsonIgnore
+    /// so the JSON keys stay the same, and they are null when the text is blank or does not parse.
     /// </summary>
     public class orderQueryRsp_data
     {
@@ -70,6 +75,14 @@
             get { return this._bussinessType; }
             set { this._bussinessType = value; }
         }
+        /// <summary>
+        /// bussinessType as a number; the interface documents it as Int although it arrives as text.
+        /// </summary>
+        [JsonIgnore]
+        public int? bussinessTypeValue
+        {
+            get { return rspValueParser.ParseInt(this._bussinessType); }
+        }
         public string status
         {
             get { return this._status; }
@@ -85,16 +98,31 @@
             get { return this._completeTime; }
             set { this._completeTime = value; }
         }
+        [JsonIgnore]
+        public DateTime? completeTimeValue
+        {
+            get { return rspValueParser.ParseTime(this._completeTime); }
+        }
         public string orderAmount
         {
             get { return this._orderAmount; }
             set { this._orderAmount = value; }
         }
+        [JsonIgnore]
+        public decimal? orderAmountValue
+        {
+            get { return rspValueParser.ParseAmount(this._orderAmount); }
+        }
         public string refundTime
         {
             get { return this._refundTime; }
             set { this._refundTime = value; }
         }
+        [JsonIgnore]
+        public DateTime? refundTimeValue
+        {
+            get { return rspValueParser.ParseTime(this._refundTime); }
+        }
         /// <summary>
         /// The property has the same name as its element type, which C# allows; inside this class
         /// the bare name payRecordList can refer to either, depending on context.
@@ -103,12 +131,37 @@
         {
             get { return this._payRecordList; }
             set { this._payRecordList = value; }
+        }
+        /// <summary>
+        /// Sum of amount over all payment records. Null when the list was never assigned or when any
+        /// record's amount is blank or malformed; zero for an empty list. Null entries are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? totalPaidAmount
+        {
+            get { return rspValueParser.Sum(this._payRecordList, r => r.amountValue); }
+        }
+        /// <summary>
+        /// Sum of saveAmount over all payment records, with the same null rules as totalPaidAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? totalRefundableAmount
+        {
+            get { return rspValueParser.Sum(this._payRecordList, r => r.saveAmountValue); }
+        }
+        /// <summary>
+        /// Sum of refundAmount over all payment records, with the same null rules as totalPaidAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? totalRefundedAmount
+        {
+            get { return rspValueParser.Sum(this._payRecordList, r => r.refundAmountValue); }
         }
 
     }
     /// <summary>
     /// One payment entry within an order, carrying its paid, refundable and refunded amounts as
-    /// unparsed strings.
+    /// the strings received, with JsonIgnore'd typed views that parse them on each read.
     /// </summary>
     public class payRecordList
     {
@@ -129,6 +182,11 @@
             get { return this._amount; }
             set { this._amount = value; }
         }
+        [JsonIgnore]
+        public decimal? amountValue
+        {
+            get { return rspValueParser.ParseAmount(this._amount); }
+        }
         public string payWay
         {
             get { return this._payWay; }
@@ -139,6 +197,11 @@
             get { return this._saveAmount; }
             set { this._saveAmount = value; }
         }
+        [JsonIgnore]
+        public decimal? saveAmountValue
+        {
+            get { return rspValueParser.ParseAmount(this._saveAmount); }
+        }
         public string refundTime
         {
             get { return this._refundTime; }
@@ -149,6 +212,16 @@
             get { return this._refundAmount; }
             set { this._refundAmount = value; }
         }
+        [JsonIgnore]
+        public DateTime? refundTimeValue
+        {
+            get { return rspValueParser.ParseTime(this._refundTime); }
+        }
+        [JsonIgnore]
+        public decimal? refundAmountValue
+        {
+            get { return rspValueParser.ParseAmount(this._refundAmount); }
+        }
         /// <summary>
         /// Like the other fields, this stays null unless a value is assigned, since nothing here
         /// supplies a default.
@@ -157,6 +230,59 @@
         {
             get { return this._bankRequestNum; }
             set { this._bankRequestNum = value; }
+        }
+    }
+    /// <summary>
+    /// Shared parsing for the text fields above. Blank or malformed text yields null rather than an
+    /// exception, so one bad field never makes the rest of the reply unusable.
+    /// </summary>
+    internal static class rspValueParser
+    {
+        internal static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        internal static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        internal static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        internal static decimal? Sum(List<payRecordList> records, Func<payRecordList, decimal?> pick)
+        {
+            if (records == null)
+                return null;
+            decimal total = 0;
+            foreach (payRecordList record in records)
+            {
+                if (record == null)
+                    continue;
+                decimal? part = pick(record);
+                if (!part.HasValue)
+                    return null;
+                total += part.Value;
+            }
+            return total;
         }
     }
 
